The hand-written logic of the 1C connection control is harder to follow than its behaviour warrants. The code that lets the user edit the parameters sits below the generated layout code, far from the loading code that changes the same parameters and refreshes the same label. Its successful path is nested inside a condition, and so is the cleanup in Dispose, twice over. A region titled CLEAR_METHODS also wraps generated code that clears nothing. Make these parts read straight through and sit where a maintainer would look for them. Behaviour and public members must stay exactly as they are.

Two pieces of code in this control change m_ConnectionParams and then have to bring the link label up to date. One parses a string through SetConnectionSettings, calls UpdateControls and returns the parse result. The other is PerformSafeLinkClick, which opens the dialog, writes the edits back with DataSave and calls UpdateControls. They follow the same rule, change and then refresh, yet the second sits at the very end of the class, after the generated layout code. Anyone altering how the label is refreshed can easily find one and miss the other.

The shape of PerformSafeLinkClick adds to this. The work that matters, the write-back and the refresh, is inside the block for DialogResult.OK, while the comment above that block describes what happens on every other result. The reader has to invert the condition to match the comment to the code. Testing for anything other than OK and leaving at once puts the comment directly over the case it describes, and the two remaining calls become the plain end of the method.

Dispose has a similar problem on a smaller scale. It checks disposing, then opens a second block to check components against null, and only then calls components.Dispose(). Neither outer nor inner block does anything else, so the two checks are really one condition. Joining them with && keeps the order of evaluation, and base.Dispose( disposing ) stays outside the condition, so it still runs every time.

The CLEAR_METHODS region is misleading. It opens just above Dispose and closes after the designer region, so it folds generated layout code under a title about clearing. I drop that outer region and keep the designer's own, which is the one the tooling and the reader rely on. Directives of this kind have no effect at run time, but the opening and closing lines have to go together or the file does not compile.

I consider a shared helper that performs a change and then refreshes the label, and decide against it. The two paths have only the single UpdateControls call in common: one returns a parse result and refreshes regardless of it, the other returns nothing and refreshes only after OK. A helper covering both would need a flag or a delegate and would be longer than the call it saves. Placing the two methods next to each other, with a short summary on the dialog one, makes the shared rule plain at less cost.

Take a dialog that returns DialogResult.Cancel. At present the comparison with OK is false, the block is skipped, and neither DataSave nor UpdateControls runs. With the inverted test, Cancel != OK is true and the method returns, so again neither runs. For DialogResult.OK the present block calls DataSave and then UpdateControls; with the inverted test the early return is not taken and the same two calls follow in the same order. Any third result, such as DialogResult.None, goes the way of Cancel in both forms.

For Dispose, a call with disposing true and components null does nothing today but reach base.Dispose( disposing ), and the joined condition is false for that input too. With disposing false, the && stops before components is looked at, just as the outer check does now. Only when disposing is true and components holds a container does components.Dispose() run, in either form.

PerformSafeLinkClick stays public with the same name and no parameters, and lnk1Cconnection_LinkClicked keeps forwarding to it, so neither the link nor any outside code that opens the dialog directly has to change. A test should pin down that a result other than OK leaves both the label text and the parameters as they were, and that OK updates both. That probably needs a stand-in for the dialog call, since SafeDialog.Show is static, so a manual check of both buttons may be the practical route.

@@ -48,6 +48,26 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Lets the user edit the current parameters in a dialog. Like DataLoad, it changes
+		/// m_ConnectionParams and then refreshes the label.
+		/// </summary>
+		public void PerformSafeLinkClick()
+		{
+			frmConnectionString1C frmConnString = new frmConnectionString1C();
+			frmConnString.DataLoad(m_ConnectionParams, m_Version);
+
+			// On Cancel or any other result, nothing is written back and the label keeps its old
+			// text.
+			if (SafeDialog.Show(this.ParentForm, frmConnString) != DialogResult.OK)
+			{
+				return;
+			}
+
+			frmConnString.DataSave(m_ConnectionParams);
+			UpdateControls();
+		}
+
 		public string GetConnectionStringToSave(ref bool havePwd)
 		{
 			// havePwd goes by reference to ConnectionParams.ToString, so the caller sees whatever
@@ -70,16 +90,11 @@
 			lnk1Cconnection.Text = m_ConnectionParams.GetLabelString();
 		}
 
-		#region CLEAR_METHODS
-
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -128,25 +143,10 @@
 
 		}
 		#endregion
-		#endregion
 
 		private void lnk1Cconnection_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			PerformSafeLinkClick();
 		}
-
-		public void PerformSafeLinkClick()
-		{
-			frmConnectionString1C frmConnString = new frmConnectionString1C();
-			frmConnString.DataLoad(m_ConnectionParams, m_Version);
-
-			// On Cancel or any other result, nothing is written back and the label keeps its old
-			// text.
-			if (SafeDialog.Show(this.ParentForm, frmConnString) == DialogResult.OK)
-			{
-				frmConnString.DataSave(m_ConnectionParams);
-				UpdateControls();
-			}
-		}
 	}
 }
